Saving the unit grid fails for edits that doCHECK accepts. doCHECK lets a current row take a code held only by a deleted row, and it allows chained renames such as TAN→TON on one row and KG→TAN on another. doSAVE, however, writes the changes in table order. If a rename or insert reaches the store before the row that frees its code, the save probably fails, and the rows written before it stay written. Every set that doCHECK accepts should save, whatever the row order. Two rows swapping codes should still fail, but before anything is written.

doSAVE takes the GetChanges copy and walks its rows in table order. A switch on RowState decides what each row does. An edited row becomes doUpdate keyed by its original MaDVT, so changing the code renames the stored row. An added row becomes doInsert. A deleted row becomes doDelete keyed by its original code. Any exception, wherever in the loop it happens, is replaced by one generic message, and the rows already written stay written.

doCHECK is meant to run first over the same change set, and it is more permissive than that write order can support. It searches with dtData.Select. Select leaves deleted rows out, and its comment says outright that a code held only by a deleted row can be reused. It only compares current values, so it also accepts any set of renames that ends with distinct codes.

Two cases break today. In the first, row 1 is "CAYT" edited to code "CAY", and row 2, later in the table, is "CAY" and is deleted. doCHECK finds one hit for 'CAY' and passes. doSAVE then issues the update CAYT→CAY while "CAY" is still stored, and only afterwards reaches the delete. MaDVT is probably the key of the stored table, so that update fails and the user gets the generic message.

In the second case, row 1 is edited KG→TAN and row 2 is edited TAN→TON. doCHECK again passes, because the current codes TAN and TON are distinct. The first update collides with the stored TAN, which only the second update would have moved out of the way. Table order is simply not a safe write order.

The fix follows from which codes each kind of change frees and takes. A delete only frees a code, so all deletes can go first. An insert only takes a code, so all inserts can go last, after every delete and rename has released what it is going to release. Renames both free and take a code, so their relative order matters.

For the renames I order the edited rows before anything is written. I repeatedly pick the first pending edited row whose new code is not the original code of any other pending edited row, move it to the output list, and repeat. Picking the first eligible row in table order means that when no rename depends on another, the order is exactly the table order as today. A row whose code is unchanged, or is renamed to its own original code, never blocks itself, because the helper skips the row itself.

I considered keeping the single loop and only sorting rows by RowState. That handles deletes but not the chained rename. I also considered handling a swap (A: X→Y, B: Y→X) through a temporary code. That means inventing a code value that has to fit whatever length and format rules the store probably enforces, and it would leave a strange row behind if the second step failed.

A swap cannot be ordered at all, so the ordering helper returns null when no pending row is eligible. doSAVE then throws before the first write. That exception sits inside the existing try, so the user still sees the same generic message as today. The difference is that nothing has been half-applied, which today depends on which row happens to fail first. The thrown text is never shown, so I keep it short and in English like the file's comments.

The comparison for "holds this code" uses OrdinalIgnoreCase. doCHECK goes through Select, which compares case-insensitively unless the table is set to be case-sensitive, and the store is probably case-insensitive as well. Being case-insensitive here can at worst create an ordering dependency that was not strictly needed. In practice that only reorders the writes. It would report a cycle only for a pair that a case-insensitive store would see as a swap anyway.

Besides the three write passes and the two helpers, a few other things have to change. List<DataRow> needs a using for System.Collections.Generic. GetChanges is now called once and kept in a local instead of twice. The comments need updating too. The catch comment mentions a failure "part way through the loop", so it now has to say passes and mention the swap check. doCHECK's comment about reusing a deleted row's code should note that doSAVE now writes in an order that makes this work. The file header should also say in one sentence what order doSAVE writes in. Callers see the same return values: false when GetChanges is null and true after a full save. The exception text on failure is unchanged.

One behaviour does change that a caller could notice. The order of writes is now deletes, then edits, then inserts, instead of table order. So when a save fails part way, the set of rows already written can differ from today. An insert that sat before a failing update in the table is now no longer written, because inserts go last. That is the point of the change, but a test that relies on a particular partial write after a failure has to be rechecked against the new order.

With the new lines, the first example deletes CAY and then renames CAYT to CAY, and succeeds. The second example renames TAN→TON first, because the row KG→TAN is blocked while TAN is still an original code. Then it renames KG→TAN, and it succeeds too.

Tests should pin down a set of cases. First, a deleted code reused by an edited row that sits earlier in the table. Second, a deleted code reused by an added row. Third, a two-step rename chain entered in the "wrong" table order. Fourth, an added row taking the original code of a renamed row. Fifth, a swap of codes between two rows, which must throw the generic message and leave both stored rows exactly as they were; GetTenDVT on both old codes should still return the old names. The existing case where GetChanges is null should still return false.

@@ -2,9 +2,11 @@
  * Saves the changed rows of a unit (DVT) grid table one at a time through Cls_DVT. It also checks
  * that no two current rows share a MaDVT, and looks up a unit's TenDVT by its code. doCHECK and
  * doSAVE read the same GetChanges set, so running doCHECK first stops a repeated code before any
- * row is written.
+ * row is written. doSAVE writes deletions first, then edits in an order in which no row takes a code
+ * another edit still holds, then additions, so codes freed within the same save can be reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library.Business;
 
@@ -27,6 +29,53 @@
 			DVT.MaDVT = dr["MaDVT"].ToString();
 			DVT.TenDVT = dr["TenDVT"].ToString();
 		}
+
+		/// <summary>
+		/// Puts the edited rows in an order in which no row takes a code that another pending edited
+		/// row still holds under its original value, keeping table order where nothing depends on
+		/// anything. Returns null when the edits swap codes among themselves and no order works.
+		/// </summary>
+		private static List<DataRow> orderModified(DataTable dtChanges)
+		{
+			List<DataRow> pending = new List<DataRow>();
+			foreach (DataRow dr in dtChanges.Rows)
+			{
+				if (dr.RowState == DataRowState.Modified)
+					pending.Add(dr);
+			}
+			List<DataRow> ordered = new List<DataRow>();
+			while (pending.Count > 0)
+			{
+				DataRow next = null;
+				foreach (DataRow dr in pending)
+				{
+					if (!isCodeHeld(dr["MaDVT"].ToString(), dr, pending))
+					{
+						next = dr;
+						break;
+					}
+				}
+				if (next == null)
+					return null;
+				ordered.Add(next);
+				pending.Remove(next);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// True when a pending edited row other than drSelf is still stored under MaDVT. The test
+		/// ignores case, as the Select in doCHECK does by default.
+		/// </summary>
+		private static bool isCodeHeld(string MaDVT, DataRow drSelf, List<DataRow> pending)
+		{
+			foreach (DataRow dr in pending)
+			{
+				if (dr != drSelf && String.Equals(dr["MaDVT", DataRowVersion.Original].ToString(), MaDVT, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
  
 		#endregion
 
@@ -40,44 +89,52 @@
                 // GetChanges returns null when nothing was added, modified or deleted, so false
                 // means nothing was written; otherwise it returns a copy in which each row keeps
                 // its RowState.
-                if (dtData.GetChanges() == null)
+                DataTable dtChanges = dtData.GetChanges();
+                if (dtChanges == null)
                     return false;
-                foreach (DataRow dr in dtData.GetChanges().Rows)
+                // The edited rows are ordered before anything is written, so codes swapped between
+                // edited rows stop the save with no row written.
+                List<DataRow> modifiedRows = orderModified(dtChanges);
+                if (modifiedRows == null)
+                    throw new InvalidOperationException("Edited rows swap their MaDVT codes.");
+                // Deleted rows are written first, so a code that doCHECK lets a current row reuse is
+                // already free. A deleted row has no current version, so only its original MaDVT
+                // can be read.
+                foreach (DataRow dr in dtChanges.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        Cls_DVT ccDVT = new Cls_DVT();
+                        ccDVT.MaDVT_find = dr["MaDVT", DataRowVersion.Original].ToString();
+                        ccDVT.doDelete();
+                    }
+                }
+                // For an edited row the lookup key is the original code, so an edited code renames
+                // the stored row.
+                foreach (DataRow dr in modifiedRows)
                 {
                     Cls_DVT ccDVT = new Cls_DVT();
-                    switch (dr.RowState)
+                    setDVT(ref ccDVT, dr);
+                    ccDVT.MaDVT_find = dr["MaDVT", DataRowVersion.Original].ToString();
+                    ccDVT.doUpdate();
+                }
+                // Added rows go last, after every code they might take over has been released.
+                foreach (DataRow dr in dtChanges.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
                     {
-                        case DataRowState.Modified:
-                            {
-                                setDVT(ref ccDVT, dr);
-                                // For an edited row the lookup key is the original code, so an
-                                // edited code renames the stored row.
-                                ccDVT.MaDVT_find = dr["MaDVT", DataRowVersion.Original].ToString();
-                                ccDVT.doUpdate();
-                                break;
-                            }
-                        case DataRowState.Added:
-                            {
-                                setDVT(ref ccDVT, dr);
-                                ccDVT.doInsert();
-                                break;
-                            }
-                        // A deleted row has no current version, so only its original MaDVT can be
-                        // read.
-                        case DataRowState.Deleted:
-                            {
-                                ccDVT.MaDVT_find = dr["MaDVT", DataRowVersion.Original].ToString();
-                                ccDVT.doDelete();
-                                break;
-                            }
+                        Cls_DVT ccDVT = new Cls_DVT();
+                        setDVT(ref ccDVT, dr);
+                        ccDVT.doInsert();
                     }
                 }
 				return true;
 			}
 			catch
 			{
-				// Any failure, including one from a row part way through the loop, is replaced by
-				// this one message, and the row states in dtData are not accepted here.
+				// Any failure, including a code swap found before writing or one from a row part
+				// way through the passes, is replaced by this one message, and the row states in
+				// dtData are not accepted here.
 				throw new Exception("Quá trình lưu dữ liệu bị lỗi, xin vui lòng kiểm tra lại. \r -> Click nút [nạp lại dữ liệu] để nhập lại !");
 			}
 		}
@@ -105,7 +162,8 @@
                 // unit code. A quote in the code is doubled inside the filter's quotes.
                 DataRow[] rowsFind = dtData.Select("MaDVT='" + MaDVT.Replace("'", "''") + "'");
                 // Select leaves deleted rows out, so a code held only by a deleted row can be
-                // reused; the changed row always matches itself, so exactly one hit is normal.
+                // reused (doSAVE writes deletions before edits and additions); the changed row
+                // always matches itself, so exactly one hit is normal.
                 if (rowsFind.Length > 1)
                 {
                     throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, MaDVT));
